Reading several rows into plain numbers is barely tested. The only numeric multi-row query expects an empty result. The object tests never check pear's missing count when every row is read. A regression in per-row conversion or NULL handling for plain values would go unnoticed. We need cases covering several rows of integers and reals, including NULLs, narrower and wider target types, extra columns, and rows added later.

Today QueryMultiple for plain values is pinned down in only two places. One test reads strings through QueryMultiple<string>, where 3 becomes "3" and pear's NULL becomes null. The other expects an empty array from QueryMultiple<long> when no row matches. No test reads more than one row into a number type. A NULL in that position should give the type's default, 0, not null. Conversions to a narrower or wider type, such as an integer column into int or a real column into decimal, are tested only for QueryScalar, QuerySingle and object fields. QueryMultipleReadsEveryRow checks name and price but not Count. So the default mapper is never shown to leave pear's NULL count at 0 when it walks every row, only when one row is asked for.

I want to add cases rather than change behaviour. I could fold more assertions into RowsIntoPlainValuesConvertTheFirstColumnAndGiveDefaultForNull. That test is about the single-row path and strings, though, and a separate fact named for numbers across rows reads better and fails more precisely. QueryMultipleReadsEveryRow only needs one extra assertion, on Count, to close its gap.

The seed data gives concrete values. Ordered by name, "SELECT count FROM item ORDER BY name" should give { 3L, 0L } as long and { 3, 0 } as int. The price column should give { 0.5, 0.75 } as double and { 0.5m, 0.75m } as decimal. The decimal case matches the 0.5m that the Converted test already expects from the same column. Adding a trailing name column must not change the price result, because only the first column is read, as the existing test name says. After inserting plum with count 12 through ExecuteNonQuery, the count query should return { 3L, 0L, 12L }. That shows each call reads the table as it stands and that ORDER BY name places plum last.

Some edge cases stay out. I leave out unconvertible text in the multi-row plain path, since nothing yet states whether a bad row gives a default or stops the read there. I also avoid formatting reals as strings, since "0.5" would depend on culture. Large values such as 3000000000 into int are already covered by QueryScalar. Duplicating that here would assume both paths share one converter, which is probably so but not shown.

The only shared state is the fresh database per instance, so inserting plum affects no other test. The class's Dispose removes the folder as before. No helper or type has to change; the new fact uses QueryMultiple, ExecuteNonQuery and Assert.Equal exactly as the other tests already do.

@@ -202,6 +202,8 @@
             Item[] items = this.database.QueryMultiple<Item>("SELECT * FROM item ORDER BY name");
             Assert.Equal(new[] { "apple", "pear" }, Array.ConvertAll(items, i => i.name));
             Assert.Equal(new[] { 0.5, 0.75 }, Array.ConvertAll(items, i => i.price));
+            // pear's NULL count leaves its Count at 0 while apple's is 3.
+            Assert.Equal(new[] { 3L, 0L }, Array.ConvertAll(items, i => i.Count));
         }
 
         [Fact]
@@ -284,6 +286,23 @@
         }
 
         [Fact]
+        public void RowsIntoNumbersConvertEveryRowAndGiveDefaultForNull()
+        {
+            // Ordered by name, apple's count 3 comes first and pear's NULL count becomes 0.
+            Assert.Equal(new[] { 3L, 0L }, this.database.QueryMultiple<long>("SELECT count FROM item ORDER BY name"));
+            // The same integer column also converts to the narrower int on every row.
+            Assert.Equal(new[] { 3, 0 }, this.database.QueryMultiple<int>("SELECT count FROM item ORDER BY name"));
+            // The real column reads as double and converts to decimal.
+            Assert.Equal(new[] { 0.5, 0.75 }, this.database.QueryMultiple<double>("SELECT price FROM item ORDER BY name"));
+            Assert.Equal(new[] { 0.5m, 0.75m }, this.database.QueryMultiple<decimal>("SELECT price FROM item ORDER BY name"));
+            // Only the first column is read, so the trailing name changes nothing.
+            Assert.Equal(new[] { 0.5, 0.75 }, this.database.QueryMultiple<double>("SELECT price, name FROM item ORDER BY name"));
+            // A row inserted afterwards shows up in the next read, after apple and pear by name.
+            this.database.ExecuteNonQuery("INSERT INTO item VALUES ('plum', 12, 0.2)");
+            Assert.Equal(new[] { 3L, 0L, 12L }, this.database.QueryMultiple<long>("SELECT count FROM item ORDER BY name"));
+        }
+
+        [Fact]
         public void VersionIsParsedFromVersionString()
         {
             // Version must equal the parse of VersionString.
